Finishing one of the timed mini-games does not quiet its guidance. After the finish effect and the finish callback, the repeating hint can still fire and show the finger cue, and a late release of the finger starts it again. A second finish signal also repeats the effect and the callback. Separately, guidance requested without a finger can still show the cue left over from an earlier request.

A finished game should stay silent until it is initialised again, complete only once, and show the finger only when the current guidance asks for it.

GameFinish today does three things: it kills every tween in _tweenList, sends the finish effect notification and invokes _finishCallBack. It says nothing to the hint side. Whatever repeating hint was running when the player completed the game is still running when control passes to the caller, so the finger cue can appear over the finish effect or over whatever comes next. That is the core of the problem: the base class has a notion of finishing, but no memory of having finished.

The missing memory shows up in input too. OnUpCallBack calls Guidance(false,null), and nothing there asks whether play has ended. The gesture that completes a game is often a drag, so the natural order is probably finish first and release a moment later. Stopping the hint inside GameFinish alone would therefore not hold: the release that follows would start it again. The end of the game has to be a state, and not just a one-time action.

I will keep that state as a private flag, _isGameFinished, set at the top of GameFinish and cleared in Init. Init is the right place to clear it because it already stores the finish callback and builds a fresh tween list, which makes it the start of a round. The widget for this interaction calls Init(finishCallBack) and then asks for guidance with its own voice clip, and that path behaves as before because the flag is false by then.

The check that blocks restarts belongs in Guidance rather than in OnUpCallBack. Subclasses call Guidance directly, including with (false, null), so a check only in the release handler would miss them. With the check at the entry of Guidance, the release handler needs no condition of its own, only a comment that tells the truth about what happens after a finish. A subclass that overrides Guidance without calling the base would bypass it, which still has to be checked among the derived games.

Presses need a slightly different treatment. OnDownCallBack calls StopGuidance, which by its comment also ends the on-screen guide. Once the game is over, that guide may already belong to the next step, and a late press on the old game should not take it away. So the press handler returns early when the game is finished. I do not put the check in StopGuidance itself, since GameFinish needs StopGuidance to work after the flag is set, and a subclass may want to stop explicitly at any time.

The order inside GameFinish matters. The flag goes first, then StopGuidance, then the tweens, then the notification and the callback in their present order. Killing a tween can run a kill handler, and if such a handler asks for guidance, the request is already refused. Setting the flag before the callback also matters if the callback initialises the same object again: Init clears the flag, and nothing after the callback sets it back.

With the flag in place, a repeated finish can be answered by simply returning. Suppose two tweens both complete the game and each calls GameFinish. Under the present code the effect notification goes out twice and _finishCallBack runs twice, so the caller may advance two steps. Under the new code the first call does everything and the second does nothing. This is a change a caller would notice, but only one that relied on finishing repeatedly without Init, and I think no derived game should do that; it is still worth checking.

The finger problem has a related cause. Guidance registers Finger as the hint callback when isNeedFinger is true, and when it is false it registers nothing and clears nothing. The branch for an immediate hint registers before StartHint, which only makes sense if StartHint keeps the callback, so an earlier registration probably survives. Take Guidance(false, null) followed by Guidance(false, null, false). Today the second call just starts the hint, with Finger probably still attached, and the cue shows although it was declined.

One option is to pass null to SetHintCallback when no finger is wanted, but I do not know whether the hint widget accepts that, and the code here never does it. Instead I register a small method of this class, ShowHintFinger, which looks at _isGameFinished and at the wish of the latest Guidance call before calling Finger. In the example above, the first call records true and the second records false, so the leftover callback runs and shows nothing. It also covers a hint tick that is already on its way when the game ends.

I leave the difference in registration order between the two branches alone. One registers before StartHint and the other after it, and an existing comment points this out on purpose. The immediate Finger() call stays direct as well, because it only runs when the finger is wanted and the game is not over. Subclass overrides of Finger are still reached, since ShowHintFinger calls the virtual method.

The tween list deserves the same clean ending. The kill loop stands in both GameFinish and OnDisable, and neither empties the list. With three tracked tweens, finishing kills three and leaves three references, and disabling afterwards kills the same three again. If DOTween recycles tweens, those references may by then point at someone else's animation. A shared KillTweens kills and then clears, so the disable after a finish only touches tweens tracked since. OnDisable keeps its null check for the case before Init, and the empty check becomes unnecessary because the loop does nothing.

A test should pin down the sequence: Init, Guidance(false, null), GameFinish, then a release. It should expect one callback, no hint started after the finish, and no call to Finger even if the registered hint callback is invoked by hand. A second GameFinish should leave the callback count at one, and a new Init should make guidance work and allow one more finish. A further case should request guidance with and then without the finger and check that the hint callback stays quiet, and another should finish and then disable with an empty tween list.

@@ -3,7 +3,8 @@
  * hint and a finger cue through an AudioHintManagerWidget, and it tracks tweens so they can be
  * killed together. Init must run before the other members, since it creates the tween list, the
  * hint widget and the stored finish callback. Subclasses override Finger to show their cue;
- * GameFinish ends play and passes control back to the caller's callback.
+ * GameFinish ends play once per Init: it silences the guidance, kills the tweens and passes
+ * control back to the caller's callback. No hint or finger cue starts after that.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
         protected List<Tween> _tweenList;
         
         private System.Action _finishCallBack;
+
+        // Set by GameFinish and cleared by Init. While it is set, guidance stays silent.
+        private bool _isGameFinished;
+
+        // Whether the latest Guidance call asked for the finger cue. A hint callback registered by
+        // an earlier call may still be in place, so it is checked each time the hint fires.
+        private bool _isFingerNeeded;
         
         public AudioHintManagerWidget audioHintManagerWidget;
 
@@ -30,12 +38,17 @@
         {
             _tweenList = new List<Tween>();
             _finishCallBack = finishCallBack;
+            _isGameFinished = false;
+            _isFingerNeeded = false;
             audioHintManagerWidget = this.AddWidget<AudioHintManagerWidget>(transform);
         }
 
         //游戏重载
         public virtual void OnDownCallBack()
         {
+            // After the finish the on-screen guide may belong to the next step, so a late press
+            // must leave it alone.
+            if (_isGameFinished) return;
             // A press ends the current guidance, the hint and the on-screen guide, so the hint
             // doesn't fire while the player is interacting.
             StopGuidance();
@@ -44,16 +57,22 @@
         public virtual void OnUpCallBack()
         {
             // Release restarts the repeating hint with no voice path and with the finger cue.
-            // Nothing is played immediately.
+            // Nothing is played immediately. If this release comes after the finish, Guidance
+            // ignores the request.
             Guidance(false,null);
         }
         
+        /// <summary>
+        /// Ends the round: stops the guidance, kills the tracked tweens, shows the finish effect and
+        /// invokes the finish callback. Only the first call after Init has any effect.
+        /// </summary>
         public virtual void GameFinish()
         {
-            for (int i = 0; i < _tweenList.Count; i++)
-            {
-                _tweenList[i].Kill();
-            }
+            if (_isGameFinished) return;
+            // Set first, so that nothing triggered below can start the guidance again.
+            _isGameFinished = true;
+            StopGuidance();
+            KillTweens();
             AppCore.Facade.SendNotification("characterlearningcmds_show_finish_effect");
             _finishCallBack?.Invoke();
         }
@@ -64,10 +83,13 @@
         /// When isHintOnce is true, the voice and the finger cue run immediately and then the
         /// repeating hint starts. Otherwise only the repeating hint is started and the finger
         /// callback is registered after it. A null voice is only logged and is still passed to
-        /// StartHint.
+        /// StartHint. When isNeedFinger is false, the repeating hint shows no finger cue, even if
+        /// an earlier call asked for one. After GameFinish the call is ignored until the next Init.
         /// </summary>
         public virtual void Guidance(bool isHintOnce,string guidanceVoice,bool isNeedFinger = true)
         {
+            if (_isGameFinished) return;
+            _isFingerNeeded = isNeedFinger;
             if (isHintOnce)
             {
                 if (null == guidanceVoice)
@@ -83,7 +105,7 @@
                     Finger();
                     // The callback is registered before StartHint here, but after it in the other
                     // branch.
-                    audioHintManagerWidget.SetHintCallback(Finger);
+                    audioHintManagerWidget.SetHintCallback(ShowHintFinger);
                 }
                 audioHintManagerWidget.StartHint(guidanceVoice,0);
             }
@@ -92,7 +114,7 @@
                 audioHintManagerWidget.StartHint(guidanceVoice,0);
                 if (isNeedFinger)
                 {
-                    audioHintManagerWidget.SetHintCallback(Finger);
+                    audioHintManagerWidget.SetHintCallback(ShowHintFinger);
                 }
             }
         }
@@ -109,11 +131,30 @@
         protected virtual void OnDisable()
         {
             if (null == _tweenList) return;
-            if (_tweenList.Count <= 0) return;
+            KillTweens();
+        }
+
+        /// <summary>
+        /// Kills every tracked tween and forgets it, so that a later call only reaches tweens
+        /// tracked since then.
+        /// </summary>
+        private void KillTweens()
+        {
             for (int i = 0; i < _tweenList.Count; i++)
             {
                 _tweenList[i].Kill();
             }
+            _tweenList.Clear();
+        }
+
+        /// <summary>
+        /// Runs each time the repeating hint fires. Shows the finger cue only during play and only
+        /// if the latest Guidance call asked for it.
+        /// </summary>
+        private void ShowHintFinger()
+        {
+            if (_isGameFinished || !_isFingerNeeded) return;
+            Finger();
         }
 
     }
